Grid columns built from the row attributes do not reliably appear in the order their visible indexes ask for. The order depends on the sequence in which reflection returns properties. Columns should always be laid out by the declared visible index, whatever order the properties come back in.

CreateColumns walks `rowType.GetProperties()` and adds one GridColumn per attribute straight away, with `VisibleIndex` set from the attribute. Reflection does not promise any property order. The grid view also keeps its visible indexes contiguous, so an index larger than the number of columns already shown probably ends up at the end of the visible set. The final layout therefore depends on arrival order, not only on the numbers in the attributes.

Take three properties returned as Amount (index 2), Comment (1) and Date (0). Amount is added alone and lands at position 0. Comment asks for 1 and goes after it. Date asks for 0 and goes in front. The grid shows Date, Amount, Comment, although the attributes ask for Date, Comment, Amount. If the same properties come back as Date, Comment, Amount, the layout happens to be right. So the same entity can render differently for no visible reason.

The fix is to gather every property name and attribute pair first, sort the pairs by `VisibleIndex`, and only then create and add the columns. Each column then arrives with an index at least as large as every earlier one, so its requested slot is valid or falls at the end, which is where it belongs. Setting the indexes after all columns are added would also work. It would still leave the view to resolve shifting positions one column at a time, and the current initializer style would have to be split up. Sorting up front keeps column construction exactly as it is. Caption via `GetCaption(template)`, `FieldName`, width and display format stay the same, so the entity editor and account history callers see the same columns, only in a stable order.

The pairs store the property name rather than the PropertyInfo, since only the name is used. The sort needs `System.Collections.Generic`. Negative indexes sort first, which does no harm. Two attributes with the same index still have no defined order relative to each other, as today. A test should declare attributes out of index order and check that the view's visible columns come out in ascending index order.

@@ -6,6 +6,7 @@
  * change the header based on a template row passed by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -85,25 +86,34 @@
 			// Clearing first means calling this again for another row type or template rebuilds
 			// the columns rather than adding duplicates.
 			gridView.Columns.Clear();
+			var columns = new List<KeyValuePair<string, GridColumnAttribute>>();
 			foreach (PropertyInfo property in rowType.GetProperties())
 			{
 				// Attributes derived from this class also match this filter, and their GetCaption
 				// overrides are used.
 				foreach (GridColumnAttribute attribute in property.GetCustomAttributes(typeof(GridColumnAttribute), true))
 				{
-					// FieldName ties the column to the row property of the same name, so renaming
-					// a property changes which data the column shows.
-					var column = new GridColumn
-						{
-							Caption = attribute.GetCaption(template),
-							FieldName = property.Name,
-							VisibleIndex = attribute.VisibleIndex,
-							Width = attribute.Width
-						};
-					column.DisplayFormat.FormatType = attribute.FormatType;
-					column.DisplayFormat.FormatString = attribute.FormatString;
-					gridView.Columns.Add(column);
+					columns.Add(new KeyValuePair<string, GridColumnAttribute>(property.Name, attribute));
 				}
+			}
+			// Reflection returns properties in no fixed order and the view keeps visible indexes
+			// contiguous, so columns are added in ascending VisibleIndex order to land where asked.
+			columns.Sort((left, right) => left.Value.VisibleIndex.CompareTo(right.Value.VisibleIndex));
+			foreach (KeyValuePair<string, GridColumnAttribute> pair in columns)
+			{
+				GridColumnAttribute attribute = pair.Value;
+				// FieldName ties the column to the row property of the same name, so renaming
+				// a property changes which data the column shows.
+				var column = new GridColumn
+					{
+						Caption = attribute.GetCaption(template),
+						FieldName = pair.Key,
+						VisibleIndex = attribute.VisibleIndex,
+						Width = attribute.Width
+					};
+				column.DisplayFormat.FormatType = attribute.FormatType;
+				column.DisplayFormat.FormatString = attribute.FormatString;
+				gridView.Columns.Add(column);
 			}
 		}
 	}
